Creating skill groups is a one-at-a-time job: every successful create closes the dialog, so someone setting up several groups has to reopen it for each one. Let a caller opt in by setting ContinuousCreate on the dialog. After each successful create, the form should then be empty and ready for the next group. Callers also need to read which groups were created, through CreatedSkillGroups, and should get a DialogResult of true however the dialog is closed once something has been created. Callers that do not opt in, edits and failed saves should behave as they do today.

The dialog is built around a single record. When the create call succeeds, the code stores the returned Id on SkillGroup, clears the busy cover, sets DialogResult to true and closes the window. Nothing lets a caller ask for anything else, so entering five groups means opening and closing the window five times. That is the cost I want to remove, without disturbing anyone who is happy with one group per dialog.

The natural point to branch is right after the Id is stored and the busy cover is lifted. By then the server has accepted the group and the object carries its real Id. If ContinuousCreate is set, I replace SkillGroup with a new instance, load that instance's display name into dataGridTitle and return before the DialogResult line. Reloading the grid matters because the display name is read from dataGridTitle, as the header comment says. Swapping only the group object would leave the previous name in the grid, and the next submit would send it again.

I considered having the caller simply reopen the dialog in a loop. That needs no change here, but it makes the window flicker between records, and the caller cannot tell "finished" from "cancelled this one" without extra rules. I also considered a second button, but that needs layout and translated text outside this class. A property that is false by default is the smaller step and leaves existing callers on the path they use now.

Keeping the window open creates a second need. One SkillGroup property can no longer describe the outcome, because after each success it points at the next, unfinished group. So each created group goes into a list, exposed as the read-only CreatedSkillGroups. I record the group in the single-create case too, so the property means the same thing in both modes. The order is the order of creation, and a rejected group never gets there, because the recording sits inside the success branch.

The return value needs care as well. Cancel sets DialogResult to false, and in the new mode Cancel is the ordinary way to finish. A caller that refreshes its list only on true would probably miss groups that already exist on the server. The title bar's close button has the same problem, since it never sets a result at all. I therefore settle this in OnClosing rather than in the Cancel handler: if the list is not empty and nobody has vetoed the close, DialogResult becomes true. WPF accepts that assignment while a modal window is closing and does not start a second close.

Take a user who creates "Sales", then "Support", then presses Cancel. Under the present lines the window is gone after "Sales" with DialogResult true, and "Support" needs a new dialog. With ContinuousCreate set, both are submitted in one window, CreatedSkillGroups holds two groups with their server Ids, and Cancel yields true. If the user presses Cancel before creating anything, the list is empty and the result is still false, in either mode.

An edit is not affected by the flag, since only the create success branch looks at it, and an edit puts nothing in the list. One point still has to be checked: dataGridTitle.SetData should replace the grid's content on a second call rather than append to it. It probably does, but this is the first time it would be called again in the same window. The header comment says that success closes the dialog, which is no longer always true, so it has to be brought up to date.

Tests should pin down four cases: the default mode closes with true after one create; the continuous mode stays open with a fresh SkillGroup and an empty grid; closing by Cancel or by the title bar after a create gives true; and a failed create after a successful one leaves the list at one entry while the typed values stay in the form.

@@ -2,10 +2,13 @@
  * Edits or creates one skill group in a dialog window. A caller that sets SkillGroup before Loaded
  * gets edit mode; otherwise Loaded creates an empty group. Submit runs from OK or the Return key:
  * it validates, maps the group to a DTO with the display name taken from dataGridTitle, and calls
- * create or update. Success closes the dialog with DialogResult true. Failure shows the API
- * message in a cover over the window and keeps it open.
+ * create or update. Success closes the dialog with DialogResult true, except that a create with
+ * ContinuousCreate set empties the form for the next group. Failure shows the API message in a
+ * cover over the window and keeps it open. Once a group has been created, closing the dialog in
+ * any way gives DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using AutoMapper;
 using Melverix.Linkup.Client.Controls;
@@ -31,7 +34,25 @@
 
 		private CoverMessageBoxView messageBoxView;
 
+		private readonly List<SkillGroup> createdSkillGroups = new List<SkillGroup>();
+
 		private SkillGroup skillGroup;
+
+		/// <summary>
+		///   When true, a successful create keeps the dialog open with an empty group, so that
+		///   several groups can be entered in a row. Has no effect in edit mode.
+		/// </summary>
+		public bool ContinuousCreate { get; set; }
+
+		/// <summary>
+		///   The groups created by this dialog, in order of creation and with their server Ids.
+		///   With ContinuousCreate set, read this instead of SkillGroup, which then holds the
+		///   next, unsaved group.
+		/// </summary>
+		public IReadOnlyList<SkillGroup> CreatedSkillGroups
+		{
+			get { return this.createdSkillGroups; }
+		}
 
 		public SkillGroup SkillGroup
 		{
@@ -86,6 +107,16 @@
 			this.Submit();
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Cancel and the title bar only end the session; groups created before that are
+			// already on the server, so the caller must still see a positive result.
+			if (!e.Cancel && this.createdSkillGroups.Count > 0)
+				this.DialogResult = true;
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
@@ -127,8 +158,18 @@
 					// Stores the Id returned by the server, so the caller's object matches the
 					// created record.
 					this.SkillGroup.Id = apiResult1.NormalResult.Data;
-
-					this.busyCoverAdapter.IsBusy = false;
+					this.createdSkillGroups.Add(this.SkillGroup);
+
+					this.busyCoverAdapter.IsBusy = false;
+
+					if (this.ContinuousCreate)
+					{
+						// The grid is not bound to the group, so it has to be reloaded as well.
+						this.SkillGroup = new SkillGroup();
+						this.dataGridTitle.SetData(this.SkillGroup.DisplayNameForCustomer);
+						return;
+					}
+
 					this.DialogResult = true;
 					this.Close();
 				}
